The cleanup of receipts left unfinished is only checked on a receipt that it must reverse. Nothing checks what it must spare: a receipt still being entered within the hours allowed, or an old one that is already finished. If the time limit or the state were ignored, good stock would be taken out and the tests would still pass. Please cover both situations, checking stock, state and cancellation mark, and make sure such a check cannot pass merely because the cleanup never ran. The receipt that is reversed today must stay checked as strictly as it is now.

The cleanup test builds one receipt at maj -1 with 5 pieces, sets its t_lastmodif to 2001-01-01, calls SuppressionDesNegatif with 24 * 365 * 10 hours, and expects a stock of 0, a maj of 2 and the cancellation mark. That pins down one half of the rule: what is unfinished and too old gets reversed. The other half, that everything else is left alone, is stated nowhere.

The gap matters because the operation is destructive. Suppose the pass stopped comparing t_lastmodif with the hours it receives. A receipt at maj -1 from 2001 would still be reversed, so the present assertions would hold, while a receipt somebody is busy entering would lose its pieces. The same goes for the state: if the pass picked up receipts at maj 2 as well, the present test would not notice.

Two inputs make the difference concrete. Take a receipt at maj -1, last touched 78840 hours ago, against a limit of 87600 hours. It is under the limit by 8760 hours, so its stock should stay at 5, its maj at -1 and its cancellation mark unset. Today no test creates such a receipt, so a pass that wrongly brought the stock to 0 would go unseen; with the new case, the expected 5 fails against that 0. Take then a receipt at maj 2, aged 96360 hours. It is past the limit, so only its state protects it, and again 5, 2 and unset are what I expect.

These two differ only in the state and the age, and everything they verify is the same, so I write them as one theory with two rows and not as two near-identical facts. Each row breaks exactly one of the two conditions for a reversal. When one fails, the row itself says whether the age or the state has been ignored.

A check that nothing happened has a weakness of its own. The call is wrapped in a catch for PostgresException, because the negative-stock pass that follows the cleanup fails on columns this schema lacks. If the cleanup itself failed early with a database error, the same catch would swallow it, and a spared receipt would look perfectly spared. So each row also creates a second receipt at maj -1, aged past the limit, and requires it to be reversed in the same run. Without that companion, the new case would prove very little.

I need ages relative to the limit, not a fixed date. The 2001 date is fine for something very old, but a fixed date for something just inside ten years would drift out of range as time passes. A small Vieillit method on Bon sets t_lastmodif to a number of hours before now. I keep it as an UPDATE called after the lines are added, in the order the present test uses, instead of making it a constructor argument: should inserting a line touch the header's modification time, an age set in the constructor would be lost. I have not checked whether the schema does that, but this order is safe either way.

The ages sit a full 8760 hours on either side of the limit. I do not aim at the exact boundary: the moment of the call moves between writing the age and running the pass, and the database and the program may not agree on the clock or time zone. A margin of a year makes those differences irrelevant. The limit keeps its present value of ten years. A much shorter one would let the pass reach unfinished receipts that other tests may have left in the same database, which would be a poor side effect.

The call with its catch and explanation is now needed twice, so it moves into Nettoie, with the explanation beside it and the exception filter as narrow as before. The limit becomes a constant, Limite, which the theory's data can use directly. The three checks move into Verifie, which takes the expected stock, maj and mark. For the cancellation mark I read coalesce(annulation, false), because a receipt that was never cancelled may hold a null there, and Convert.ToBoolean would throw on a DBNull instead of reporting a mismatch.

The existing case loses nothing in this. It still expects 0, 2 and true for its own receipt. Its age changes from the 2001 date to 96360 hours, which is still beyond the 87600 given, and is a slightly sharper setup because it stands closer to the limit. A pass that counted twice the hours given would now miss it.

What the theory should pin down, then, is the pair of conditions together: unfinished and past the hours. The comments on the class and on Bon need a small adjustment, one to say that the cleanup concerns receipts left unfinished too long, the other to mention that the age is set separately. No program behaviour changes. If a row does fail, it is the cleanup that needs looking at, and the expected values should not be relaxed to suit it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The movement utilities (Utilitaires/AddUtilitaires): the reversal of a receipt and the cleanup of
-    /// receipts left unfinished.
+    /// receipts left unfinished for too long.
     /// </summary>
     [Collection("UiLists")]
     public class AddUtilitairesTests
@@ -22,7 +22,27 @@
             Type.GetType("Mouvements.Utilitaires.AddUtilitaires, Mouvements", true).GetMethod(Methode, BindingFlags.Static | BindingFlags.Public).Invoke(null, Arguments);
         }
 
-        /// <summary>A receipt, or a slip of the type given (maj given), in a new store and collection; its lines are added by Ligne.</summary>
+        /// <summary>The hours given to the cleanup pass: ten years, so that it leaves the other tests' receipts alone.</summary>
+        private const int Limite = 24 * 365 * 10;
+
+        /// <summary>Runs the cleanup of the receipts left unfinished for longer than Limite.</summary>
+        private static void Nettoie()
+        {
+            // The negative-stock pass that follows reads article columns that this schema lacks
+            // (std, qrc, qrd, qvs) and fails; the cleanup pass is done before it.
+            try { Appelle("SuppressionDesNegatif", new ProgressTraitment(null), true, Limite); }
+            catch (TargetInvocationException e) when (e.InnerException is Npgsql.PostgresException) { }
+        }
+
+        /// <summary>Checks the stock of the article, and the maj and cancellation mark of its receipt.</summary>
+        private static void Verifie(Bon B, long Article, long Stock, long Maj, bool Annulation)
+        {
+            Assert.Equal(Stock, Convert.ToInt64(Num("SELECT stock FROM article WHERE no_article = @p0", Article)));
+            Assert.Equal(Maj, Convert.ToInt64(Num("SELECT maj FROM entmvt WHERE no_entmvt = @p0", B.Entete)));
+            Assert.Equal(Annulation, Convert.ToBoolean(Num("SELECT coalesce(annulation, false) FROM entmvt WHERE no_entmvt = @p0", B.Entete)));
+        }
+
+        /// <summary>A receipt, or a slip of the type given (maj given), in a new store and collection; its lines are added by Ligne, its age is set by Vieillit.</summary>
         private class Bon
         {
             public readonly long Mag, Col, Taille, Entete;
@@ -35,6 +55,12 @@
                 Taille = Convert.ToInt64(Num("INSERT INTO libtaille (libelle, ordre) VALUES (@p0, 1) RETURNING no_libtaille", "T" + cle));
                 Entete = Convert.ToInt64(Num("INSERT INTO entmvt (no_collection, no_magasin, libelle, date_ent, flag_type, code_ent, maj) VALUES (@p0, @p1, @p2, now(), @p3, 1, @p4) RETURNING no_entmvt",
                     Col, Mag, cle, (int)Type, Maj));
+            }
+
+            /// <summary>Dates the last modification back by the hours given; to be called once the lines are added.</summary>
+            public void Vieillit(int Heures)
+            {
+                Num("UPDATE entmvt SET t_lastmodif = now() - @p1 * interval '1 hour' WHERE no_entmvt = @p0", Entete, Heures);
             }
 
             /// <summary>A line of a new model (cost updated per size when Pm) with Qte pieces at Pa of one article, whose stock already counts them.</summary>
@@ -118,16 +144,33 @@
         {
             Bon b = new Bon(-1);
             long article = b.Ligne(false, 5, 8m, 5, 8m);
-            Num("UPDATE entmvt SET t_lastmodif = '2001-01-01' WHERE no_entmvt = @p0", b.Entete);
+            b.Vieillit(Limite + 24 * 365);
 
-            // The negative-stock pass that follows reads article columns that this schema lacks
-            // (std, qrc, qrd, qvs) and fails; the cleanup pass is done before it.
-            try { Appelle("SuppressionDesNegatif", new ProgressTraitment(null), true, 24 * 365 * 10); }
-            catch (TargetInvocationException e) when (e.InnerException is Npgsql.PostgresException) { }
+            Nettoie();
 
-            Assert.Equal(0L, Convert.ToInt64(Num("SELECT stock FROM article WHERE no_article = @p0", article)));
-            Assert.Equal(2L, Convert.ToInt64(Num("SELECT maj FROM entmvt WHERE no_entmvt = @p0", b.Entete)));
-            Assert.True(Convert.ToBoolean(Num("SELECT annulation FROM entmvt WHERE no_entmvt = @p0", b.Entete)));
+            Verifie(b, article, 0, 2, true);
+        }
+
+        /// <summary>
+        /// The cleanup pass leaves alone an unfinished receipt still within the hours given, and a
+        /// finished one (maj 2) past them: each keeps its 5 pieces and its maj, and is not cancelled.
+        /// A receipt to be reversed stands beside it, to show that the pass did run.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, Limite - 24 * 365)]
+        [InlineData(2, Limite + 24 * 365)]
+        public void CleanupLeavesRecentAndFinishedReceiptsAlone(int Maj, int Heures)
+        {
+            Bon garde = new Bon(Maj), perime = new Bon(-1);
+            long articleGarde = garde.Ligne(false, 5, 8m, 5, 8m);
+            long articlePerime = perime.Ligne(false, 5, 8m, 5, 8m);
+            garde.Vieillit(Heures);
+            perime.Vieillit(Limite + 24 * 365);
+
+            Nettoie();
+
+            Verifie(perime, articlePerime, 0, 2, true);
+            Verifie(garde, articleGarde, 5, Maj, false);
         }
     }
 }
